When JSON conversion fails in the work-order helper, it leaves no diagnostic of its own about which type was involved or how much text came in. Record each failed read or write with enough detail to trace it, while callers still receive the same exception.

Both helper methods hand the real work to the serializer and let whatever it throws pass straight through. At the ReadObject call the type T and the incoming text are both at hand, yet neither is noted when the call fails. The same holds for WriteObject, where the serializer is built from obj.GetType() and that runtime type is exactly what one wants to know afterwards. The work-order service returns the result of ToJson on a whole list, so a failure there costs the entire response, and whoever investigates has only what the caller chose to keep.

I wrap just those two calls, write one error line through System.Diagnostics.Trace and rethrow with a bare throw, so the exception object and its type reach the caller as they do now. Trace is in the standard library and needs no logger that I would have to guess at. I catch System.Exception rather than only SerializationException because a type the serializer cannot handle probably surfaces as InvalidDataContractException, and a property getter can throw anything while being written. Wrapping the error in a new exception would carry the same detail, but it would break any caller that catches the present type.

The read line gives the type, the number of characters, the exception type and its message. I leave the JSON text out on purpose, since it can be large and can hold people's names; the serializer's message may still quote a single bad value, which I accept as useful. A null sJson still fails in GetBytes and a null obj in GetType(), both ahead of the guarded calls, so those two cases throw as before and are not traced.

Take the text <html> as input: today ReadObject throws a SerializationException and this code records nothing. With the change the same exception arrives, preceded by a trace line that names T and says 6 characters. For {"STATUS":"APPR"}, read into a class with a matching string property, the object comes back in both cases and nothing is traced. A test should attach a TraceListener, check that one error line with the type name appears for a bad read and for a bad write, that the original exception type comes through, and that successful conversions stay silent.

@@ -163,7 +163,18 @@
             //字符串转换为内存流
             var ms = new MemoryStream(Encoding.UTF8.GetBytes(sJson));
             //解析json数据
-            T oJsonData = (T)oSerializer.ReadObject(ms);
+            T oJsonData;
+            try
+            {
+                oJsonData = (T)oSerializer.ReadObject(ms);
+            }
+            catch (System.Exception ex)
+            {
+                // The text itself is left out of the trace because it can be large and can hold
+                // names; the exception message may still quote a single offending value.
+                System.Diagnostics.Trace.TraceError("JSON read failed for {0}: {1} characters, {2}: {3}", typeof(T), sJson.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // The stream is closed only after a successful read.
             ms.Close();
             return oJsonData;
@@ -181,7 +192,15 @@
             System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(obj.GetType());
             using (Stream ms = new MemoryStream())
             {
-                serializer.WriteObject(ms, obj);
+                try
+                {
+                    serializer.WriteObject(ms, obj);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("JSON write failed for {0}: {1}: {2}", obj.GetType(), ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 // The stream is rewound after writing; without this step ReadToEnd would start at
                 // the end and return an empty string.
                 ms.Position = 0;
